When a stored MRU setting cannot be parsed on load, the error only says the configuration is unreadable, and it replaces any error the shared load already reported. The message should identify the offending setting and its value, and keep the earlier error, so a bad configuration can be corrected.

Load first calls base.Load, which fills error and returns res, and then walks container.Parameters inside one try block. When a value fails to parse, the FormatException handler assigns a fixed sentence ending in "Unable to read configuration." and sets res to false. Two things are lost there. The handler has no idea which parameter was being read, because the loop variable is out of scope by then, and the assignment discards whatever base.Load put in error, even when that load had already failed for its own reason.

I remember the identifier and value of the parameter being read in two locals declared before the try, and build the message from them in the handler. A try around each parameter would also give the name, but it would let the loop carry on after a bad value, which changes what gets loaded. I only want better reporting, so reading still stops at the first bad value. The locals start out empty, so the handler is safe even if the exception comes before any parameter is reached. Formatting the value without an explicit culture matches the plain ToString() whose text is parsed.

Suppose a parameter MinSOG, probably read as a number, holds "abc" and the base load succeeded. Today error is just the fixed sentence; with the change that sentence is followed by: Invalid value "abc" for parameter "MinSOG". If the base load had returned false with the text "X", today "X" vanishes; afterwards error holds "X", a line break, and then the new message. When res is true or the base text is empty, only the new message is used.

The result is still false in all these cases, and only FormatException is handled, as before. Unknown format text still gives NONE without an error. Tests should pin down the name and value in the message, and both the failed and the successful base load. Whoever displays the error probably copes with two lines, but that still has to be checked.

@@ -36,8 +36,13 @@
 			// a container holds both, the value from "Format" is kept. Unknown format text gives
 			// NONE, not an error.
 			bool res = base.Load(container, externals, out error);
+			// The parameter being read, kept for the error message.
+			string currentIdentifier = string.Empty;
+			object currentValue = null;
 			try {
 				foreach (IStorageParameter parameter in container.Parameters) {
+					currentIdentifier = parameter.Identifier;
+					currentValue = parameter.Value;
 					switch (parameter.Identifier) {
 						case "Format":
 							Format = VmsMruProperties.ParseMruFormat(parameter.Value.ToString());
@@ -54,7 +59,16 @@
 				}
 			}
 			catch (FormatException) {
-				error = "SeapathProperties: Unable to read configuration.";
+				string readError = string.Format(
+					"SeapathProperties: Unable to read configuration. Invalid value \"{0}\" for parameter \"{1}\".",
+					currentValue, currentIdentifier);
+				// If the base load failed as well, its message is kept in front of this one.
+				if (res || string.IsNullOrEmpty(error)) {
+					error = readError;
+				}
+				else {
+					error = error + Environment.NewLine + readError;
+				}
 				res = false;
 			}
 			// Direction is set to inbound whether or not the load succeeded.
